Three of the messages handled here carry plain integer lists: monsterIds, npcMonsterId, randomRate, weatherId and itemConfigId. The code that writes such a list is spelled out in full for each of the five, so the rule that a null list writes nothing and a 0 element is still written lives in five places, and one copy could drift from the others unnoticed. We want that rule stated once and followed by all five lists. The bytes produced must stay exactly as they are today, including field numbers, element order and the one-key-per-value form.

Each of the five integer lists goes through the same nine-line shape today: cast the property to a list of Int32 into a local, test the local for null, loop over it with a second, identical cast, and for each element write a varint field header followed by the value. The only things that differ between the copies are the property and the field number. Everything else, including the redundant cast inside the foreach, is repeated word for word.

The trouble is less the length than what the repetition hides. These loops carry a wire decision: elements are written unpacked, one key per value, and a 0 element is kept. That is the opposite of what happens to a scalar such as dayNightType, which is skipped at 0. Someone who tidies one loop by adding a zero check, in imitation of the scalar code beside it, silently shortens that list for every reader, and the other four loops give no hint that a shared rule has been broken.

So I want a single private static method that takes the field number, the list and the writer, returns at once for a null list, and otherwise writes a header and a value per element. I call it WriteInt32List. The comment explaining the unpacked form belongs there, because it describes all five fields and not only monsterIds, where it sits now. Each list then becomes one statement that shows just the field number and the property.

I prefer a separate name over another overload of Write. The class leans on overload resolution to pick the encoder for a message type, and an overload taking an integer first and a list second would blur that convention without buying anything. A distinct name also makes plain that this method writes a repeated field with its own headers, whereas Write emits a message body and leaves the header to its caller.

A more general version, generic over the element type with a delegate for the value, is tempting but unjustified here. All five lists hold Int32 and all use the varint wire type, so the extra parameter would always receive the same argument. It would also put an indirect call in a loop that is currently direct.

Another option the shape suggests is to switch to packed encoding while the code is being gathered in one place. It would be smaller on the wire for longer lists, but it changes the bytes, and I cannot assume that every peer and every piece of saved data tolerates that. This work is about where the rule lives, not what the rule is, so the unpacked form stays.

Take monsterIds holding 7 and 0. The present loop writes key 16, then 7, then key 16, then 0, since field 2 as a varint gives (2 << 3) | 0 = 16. With the shared method the call passes 2 as the field number, the loop visits 7 and then 0, and the same four bytes come out in the same order. The 0 survives because there is no test on the element, only on the list itself.

RandomTollgateMonster is the more telling case, because it has three such lists in a row. With npcMonsterId null, randomRate holding 5 and weatherId empty, today's code skips the first, writes key 24 and 5 for field 3, and loops zero times for the last. Afterwards the first call returns early, the second writes key 24 and 5, and the third enters a loop with no elements. The calls stand in the same order, with fields 2, 3 and 4 passed explicitly, and dayNightType still follows them, so the ascending order the comment there mentions still holds.

Negative elements deserve a thought, since a varint int32 can be long. The value goes through the same WriteInt32 call on ProtoWriter as before; only the cast to int around something that is already an Int32 disappears. An element of -1 therefore encodes as it does now. Each property is still read exactly once per message, because the method works on the reference it is handed.

I keep the explicit cast to the concrete list type at each call. It is probably redundant, given how these properties appear to be declared, but the message classes are defined elsewhere and the cast costs nothing. Leaving it in place means the calls accept whatever the present assignments accept. The comment above the lists in RandomTollgateMonster, about null lists and headers for every element, remains true and can stay. For monsterIds I leave a short remark that a 0 entry is kept although a 0 missionID is not, since that contrast is local to that message.

Nothing outside has to change. The method is private, and the tests that build a TSModelSerializer with its parameterless constructor go on working. As the class is partial, its other parts share the private scope, so the one thing still to check is that none of them already declares a method with this name and the same parameters; a clash would show up as a compile error, not as odd behaviour. Those other parts could use the method later, but I do not widen the work to them.

A test should pin bytes and not merely a round trip, because a round trip could pass even if the encoding changed form. Serializing a RandomTollgateMissionInfo with missionID 0 and monsterIds of 7 and 0 should give exactly 16, 7, 16, 0. A RandomTollgateMonster with distinct values in all three lists would catch a swapped field number, which is the most likely slip when five loops become five calls. A RankAwards with an empty itemConfigId should add nothing for field 2, and a null list, where the message type permits one, should behave the same.

@@ -194,6 +194,23 @@
     }
 
     /// <summary>
+    /// Writes every element of list as its own varint under fieldNumber, in list order. A null list
+    /// writes nothing, and so does an empty one.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<global::System.Int32> list, global::ProtoBuf.ProtoWriter writer)
+    {
+      if (list == null) return;
+      foreach(var obj in list)
+      {
+        // Elements are written unpacked, one key per value, and a 0 element is kept, unlike a
+        // scalar field equal to 0. For field 2 and the list [7, 0] the output is key 16, 7,
+        // key 16, 0, since (2 << 3) | 0 = 16.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(obj, writer);
+      }
+    }
+
+    /// <summary>
     /// Writes missionID as field 1 when it is non-zero, then each monsterIds entry as its own field
     /// 2 varint.
     /// </summary>
@@ -208,18 +225,8 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32((int)(missionID), writer);
       }
-      var monsterIds = (global::System.Collections.Generic.List<global::System.Int32>)value.monsterIds;
-      if (monsterIds != null)
-      {
-        foreach(var obj in (global::System.Collections.Generic.List<global::System.Int32>)monsterIds)
-        {
-          // Elements are written unpacked, one key per value, so a 0 inside the list is kept even
-          // though a 0 missionID is not. For the list [7, 0] the output is key 16, 7, key 16, 0,
-          // since (2 << 3) | 0 = 16.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)(obj), writer);
-        }
-      }
+      // A 0 inside the list is kept even though a 0 missionID is not.
+      WriteInt32List(2, (global::System.Collections.Generic.List<global::System.Int32>)value.monsterIds, writer);
 
       global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -293,33 +300,9 @@
       }
       // A list is written only when it is non-null. Each element, including 0, gets its own
       // header.
-      var npcMonsterId = (global::System.Collections.Generic.List<global::System.Int32>)value.npcMonsterId;
-      if (npcMonsterId != null)
-      {
-        foreach(var obj in (global::System.Collections.Generic.List<global::System.Int32>)npcMonsterId)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)(obj), writer);
-        }
-      }
-      var randomRate = (global::System.Collections.Generic.List<global::System.Int32>)value.randomRate;
-      if (randomRate != null)
-      {
-        foreach(var obj in (global::System.Collections.Generic.List<global::System.Int32>)randomRate)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)(obj), writer);
-        }
-      }
-      var weatherId = (global::System.Collections.Generic.List<global::System.Int32>)value.weatherId;
-      if (weatherId != null)
-      {
-        foreach(var obj in (global::System.Collections.Generic.List<global::System.Int32>)weatherId)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)(obj), writer);
-        }
-      }
+      WriteInt32List(2, (global::System.Collections.Generic.List<global::System.Int32>)value.npcMonsterId, writer);
+      WriteInt32List(3, (global::System.Collections.Generic.List<global::System.Int32>)value.randomRate, writer);
+      WriteInt32List(4, (global::System.Collections.Generic.List<global::System.Int32>)value.weatherId, writer);
       // dayNightType is written after the lists, which keeps the field order ascending from 1 to
       // 5.
       var dayNightType = (int)(value.dayNightType);
@@ -507,15 +490,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32((int)(id), writer);
       }
-      var itemConfigId = (global::System.Collections.Generic.List<global::System.Int32>)value.itemConfigId;
-      if (itemConfigId != null)
-      {
-        foreach(var obj in (global::System.Collections.Generic.List<global::System.Int32>)itemConfigId)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)(obj), writer);
-        }
-      }
+      WriteInt32List(2, (global::System.Collections.Generic.List<global::System.Int32>)value.itemConfigId, writer);
 
       global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
